When a downloaded file cannot be put in its final place, the version already on disk is lost as well, even though the download is reported as failed. A failed download should leave the existing file as it was, including when the failure comes at the very last step. Otherwise one bad update leaves the machine with neither the old file nor the new one.

The body goes to `temporario` first, and the comment there promises that a failed download never replaces the file at `caminhoLocal`. That holds while bytes are streaming, but not for the swap. The present code deletes `caminhoLocal` and only then moves `temporario` into its place. If that move throws, the old file is already gone, and the catch block then deletes `temporario` too. A move can fail right after a successful delete, for example when another process still holds one of the two files open.

Suppose `caminhoLocal` holds version 1 and `temporario` holds a complete version 2. If the move throws today, version 1 has been deleted, the catch removes version 2, and the method returns false with nothing at `caminhoLocal`. With the new order, version 1 is renamed to the same path plus `.anterior`, the move throws, and the catch renames it back before discarding version 2. The result is still false, but version 1 is where it was. When nothing fails, version 2 ends up in place, the `.anterior` file is deleted, and 100 and true are reported as now.

Keeping `temporario` in the catch would be less work, but the caller would still find no file under the expected name. `File.Replace` is the other candidate. It may carry attributes of the old file over to the new one, and its failure states vary, so I prefer plain moves whose state I can track. The `guardado` flag does that: it is true only while the old version sits aside. Testing merely whether the `.anterior` file exists would be wrong, because a stale one left by a killed process could then overwrite a good file after an ordinary network error. For the same reason, a leftover is cleared just before the current file is moved aside.

An existing file that can be renamed but not deleted, such as a read-only one, needs care. Today the delete throws and the old file stays. In the new order the delete of `anterior` throws after version 2 has landed, so the catch has to remove version 2 before moving version 1 back, which gives the same outcome as today. The flag must also drop to false once the old copy is deleted. Otherwise an exception from the final `progresso` call would make the catch delete the new file and look for a copy that no longer exists. Restoring can itself fail, so it has its own handler, which logs where the old copy remains. It runs before the temporary file is cleaned up, so trouble with that deletion cannot prevent it.

A test should cover a read-only existing file, expecting false and the old content still in place on a platform where that attribute blocks deletion. It should also cover a normal overwrite, expecting the new content and no `.anterior` file, and, for a response without a Content-Length, a progress callback that throws at 100, expecting the new content to survive.

@@ -60,6 +60,10 @@
             // Data is written to a sibling file first, so a failed or partial download never
             // replaces an existing file at caminhoLocal.
             string temporario = caminhoLocal + ".download";
+            // The previous version waits here during the final swap, so it can be put back if the
+            // swap fails; guardado is true only while it is there.
+            string anterior = caminhoLocal + ".anterior";
+            bool guardado = false;
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
@@ -93,17 +97,40 @@
                     }
                 }
 
-                // File.Move does not overwrite, so the old file is removed first. The final 100 is
-                // reported even when no length was known.
+                // File.Move does not overwrite, so the old file is moved aside first and deleted
+                // only once the new one is in place. A copy left by an interrupted swap is cleared
+                // beforehand. The final 100 is reported even when no length was known.
                 if (File.Exists(caminhoLocal))
-                    File.Delete(caminhoLocal);
+                {
+                    File.Delete(anterior);
+                    File.Move(caminhoLocal, anterior);
+                    guardado = true;
+                }
                 File.Move(temporario, caminhoLocal);
+                if (guardado)
+                {
+                    File.Delete(anterior);
+                    guardado = false;
+                }
                 progresso?.Invoke(100);
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Erro ao baixar {arquivo}: " + ex.Message);
+                if (guardado)
+                {
+                    try
+                    {
+                        // The new file may already be in place; File.Delete ignores a missing one.
+                        File.Delete(caminhoLocal);
+                        File.Move(anterior, caminhoLocal);
+                    }
+                    catch (Exception exRestaurar)
+                    {
+                        Console.WriteLine($"Erro ao restaurar {caminhoLocal} a partir de {anterior}: " + exRestaurar.Message);
+                    }
+                }
                 // The partial temporary file is removed, so the next attempt starts from nothing.
                 if (File.Exists(temporario))
                     File.Delete(temporario);
